When a step block stops early, it returns with no trace. This happens when the stop key is pressed, when a continue or break flag is set for the run, or when it has no children. A run that ends after only some of its steps gives no clue which of these happened or at which step. The block should report when it skips, which child it runs, and why and where it stops. Its behaviour must stay the same.

`Excute(List<IAction>)` has six ways to end early, and all of them are a bare `return`. The entry guard merges three of them into one condition: a null list, a continue flag for `this.Id` and a break flag. Inside the loop, the F8 stop flag and the continue flag are checked before each child, and the break flag is checked after each child. Every block and step in a run shares one id through `SetId`. So a flag set deep in a nested `IfAction` or `StepGroupAction` silently unwinds every enclosing block up to the loop. Anyone looking at a half-finished run cannot tell a stop-key abort from a break, or which child was the last to run.

I want to keep the control flow exactly as it is and only make each exit speak. I split the entry guard into two checks. The null list is tested first, exactly as the `||` short-circuit does now, and the two flag cases follow. This lets the message say which reason applied. Both still return, so no caller sees any difference. Inside the loop, a running position counter lets every message say "step N of M" and name the child's type. I also trace each child just before its inputs are copied, so the last "running" line marks where a run ended.

For output I use `System.Diagnostics.Trace.WriteLine`, written fully qualified, the same way the file already calls `System.Threading.Thread.Sleep`, so no new import is needed. I pick Trace over Debug because Debug calls vanish from release builds, and a stop-key problem is just as likely in a release build. Where the text goes depends on the listeners the host sets up. With none, it probably reaches only an attached debugger, which costs next to nothing. I use `string.Format` and not interpolation, even though the `?.` in the file shows a language version that supports interpolation.

Take a block of three children. F8 is pressed while the second one runs. Today the trace records nothing and the method just returns. With the change, it reads "running step 1 of 3", then "running step 2 of 3", then "stop requested before step 3 of 3" with the third child's type. Now say the second child sets the break flag instead. The new lines report "break flag set after step 2 of 3", name that child's type and say that 1 step is not run. The remaining count is `ationSteps.Count - stepIndex`. A block entered when a continue flag already exists for the run now says "continue flag already set" and is not started. A null list reports that there is nothing to run.

Edge cases are small. The flag lookups in the messages read the same collections the conditions just tested, so they change no state. The counter goes up at the top of the loop, so it always matches the child being considered. A test should register a capturing `TraceListener` and drive a block of stub steps. Each stub should set F8, the continue flag or the break flag. The test should check that each case produces the matching message with the right position. It should also check that the same steps run, or are skipped, as before.

@@ -42,19 +42,29 @@
             
             // Because children share the run id, a continue or break flag set by any step keeps
             // nested blocks of the same run from starting.
-            if (ationSteps == null|| GlobalVariable.ContinueActions.Contains(this.Id) || GlobalVariable.BreakActions.Contains(this.Id))
+            if (ationSteps == null)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("[AtionStep {0}] {1}: no child steps, nothing to run", this.Id, this.GetType().Name));
                 return;
             }
 
-          
+            if (GlobalVariable.ContinueActions.Contains(this.Id) || GlobalVariable.BreakActions.Contains(this.Id))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[AtionStep {0}] {1}: not started, {2} flag already set", this.Id, this.GetType().Name,
+                    GlobalVariable.ContinueActions.Contains(this.Id) ? "continue" : "break"));
+                return;
+            }
+
+            var stepIndex = 0;
             foreach (var item in ationSteps)
             {
+                stepIndex++;
                 //解决任务挂起卡死主线程的问题
                 if (GlobalVariable.IsClickF8)
                 {
                     // Checked before each child, so once the stop flag is set no further step of
                     // this block starts.
+                    System.Diagnostics.Trace.WriteLine(string.Format("[AtionStep {0}] stop requested before step {1} of {2} ({3})", this.Id, stepIndex, ationSteps.Count, item.GetType().Name));
                     return;
                 }
 
@@ -62,8 +72,11 @@
                 {
                     // The continue flag ends every block up to the enclosing loop, which removes
                     // it.
+                    System.Diagnostics.Trace.WriteLine(string.Format("[AtionStep {0}] continue flag set, leaving before step {1} of {2} ({3})", this.Id, stepIndex, ationSteps.Count, item.GetType().Name));
                     return;
                 }
+
+                System.Diagnostics.Trace.WriteLine(string.Format("[AtionStep {0}] running step {1} of {2} ({3})", this.Id, stepIndex, ationSteps.Count, item.GetType().Name));
 
 
                 if (item.InputVariables != null)
@@ -119,6 +132,7 @@
                 if (GlobalVariable.BreakActions.Contains(Id))
                 {
                     // The break flag ends every block up to the enclosing loop, which removes it.
+                    System.Diagnostics.Trace.WriteLine(string.Format("[AtionStep {0}] break flag set after step {1} of {2} ({3}), {4} step(s) not run", Id, stepIndex, ationSteps.Count, item.GetType().Name, ationSteps.Count - stepIndex));
                     return;
                 }
 
